Cloning a macro group always reuses the source group's name, so Clone returns null for any group already in the collection, and a group cannot be duplicated beside itself. Let callers give Clone a different name for the copy. Existing calls must behave as before.

Clone checks whether the collection already contains the source group's name and returns null if it does; otherwise it builds a new MacroGroup from that same name, the source's IsClassA() value and this collection's Owner. The name therefore serves as both the thing checked and the name of the result. That suits bringing a group in from elsewhere, but it rules out duplicating a group within its own collection, because the source itself makes the check fail.

I want the name to be an argument, so I am adding a second form of Clone that takes it, and the present one-argument form passes the source's own name to it. Inventing a unique name inside Clone, say by appending a number, would turn today's null into a group that callers do not expect, and it would choose a visible name on the user's behalf. Temporarily renaming the source around the call would alter an object that the caller only asked to have copied. Keeping one body also means that the check, the owner and the macro loop cannot drift apart between the two forms.

Take a collection that holds a group named "Draw". Today Clone(draw) returns null, and there is no way to ask for anything else. Afterwards Clone(draw) still returns null, while Clone(draw, "Draw Copy") returns a group named "Draw Copy", provided that name is free. If "Draw Copy" is already taken, the result is null, the same convention as before.

The IsClassA() value still comes from the source, so a renamed copy keeps that trait; I leave this alone because only the name is meant to vary. The copy is still not added to the collection, so the caller has to do that. I do not validate the name beyond the uniqueness check. Tests should pin down the null result for a taken name in both forms, the new name on the copy, the source's unchanged name, and an equal number of macros in source and copy.

@@ -129,11 +129,21 @@
     /// </summary>
     public MacroGroup Clone(MacroGroup sourceMacroGroup)
     {
-      if (this.Contains(sourceMacroGroup.Name))
+      return Clone(sourceMacroGroup, sourceMacroGroup.Name);
+    }
+
+    /// <summary>
+    /// Copies the given group and its macros under the given name, so that a group can be
+    /// duplicated within its own collection. Returns null rather than throwing when the name is
+    /// already taken. The new group is not added to this collection.
+    /// </summary>
+    public MacroGroup Clone(MacroGroup sourceMacroGroup, string name)
+    {
+      if (this.Contains(name))
         return null;
       
       MacroGroup macroGroup 
-        = new MacroGroup(sourceMacroGroup.Name, 
+        = new MacroGroup(name, 
         sourceMacroGroup.IsClassA(), this.Owner);
       foreach (MenuMacro menuMacro in sourceMacroGroup.MenuMacros)
       {
